When a character has more status conditions than the icon row has slots, every condition takes its turn on a page. An important one therefore disappears for part of each cycle, and the player can miss it.

Callers need a way to name conditions, in order of priority, that take the leading slots of every page while the remaining conditions rotate through the other slots. At least one slot must always keep rotating, so nothing is hidden for good. A change applies from the next page built. Rows that name no such conditions, or whose list fits the slots, must look as they do today.

The page builder treats all conditions alike. For each slot, getShowList looks for an entry of m_cond_list that is on screen now and takes the one c positions further on, where c is the slot count from getImgListCount. If that step would wrap past the end of the list, the slot falls back to plain list order from the start. Nothing in that rule can express that one condition matters more than another.

Take three slots and the list A, B, C, D, E. The first page is A, B, C, the second is D, E, and then A, B, C returns. If D is the condition the player must react to, it is off screen for every A, B, C page. A caller can move D to the front of the list it passes to setCond, but that only changes which page D is on; it still leaves the screen whenever the other page is up.

So the icon itself has to know which conditions stay. I add a setPin method that takes a list of conditions, and I keep a copy in m_pin_list, just as setCond copies its argument into m_cond_list. The order of that list is the priority, because there can be more pins than room for them. A null or empty list means no pins, which is also the starting state, so nothing changes for a caller that never uses it.

The alternative I consider is an extra parameter on setCond. The character panel and the enemy HP display both call setCond with a single list, and an optional parameter would still compile for them. But it would tie the pins to every refresh of the conditions: a caller that leaves the argument out on one refresh would silently drop them. Which conditions matter is a setting of the icon, while the condition list is changing state, so I prefer to keep them apart.

The paging rule itself is sound, and I want to reuse it, not write a second one. It only needs a different list and a different slot count. A helper, makePageList, puts the pins that are really present into m_show_list first and collects everything else in m_page_list. getShowList then runs its existing loop over m_page_list, with c reduced by the number of pins already placed.

With D pinned, the same five conditions split into D and the rotating list A, B, C, E, with two free slots. The first page is D, A, B. From there A leads to C and B leads to E, so the second page is D, C, E. Next, C sits at j=2, which is not below num-c=2, so the defaults apply and D, A, B comes back. D is on both pages, and every other condition still gets its turn.

Pins must not be allowed to fill the row, or the remaining conditions would never show. I cap them at one less than the slot count. With D, E and A pinned in three slots, D and E take the lead and A rotates with B and C in the last slot, so the pages are D, E, A, then D, E, B, then D, E, C. A row with a single slot gets no pins and pages exactly as before.

When the list fits the slots, I ignore pins altogether. Everything is on screen already, and reordering the icons would only move things the player has learned to find. isCond gives precisely this test, being true only when the list is longer than the slot count. In that case, and whenever no pin is set, m_show_list is still empty when the loop starts and m_page_list is a plain copy of m_cond_list, so the loop sees the same values as now.

A pin whose condition the character does not have must not draw an icon, so I check each pin against m_cond_list before placing it. A pin named twice is placed once. If the condition list repeated a pinned entry, the repeats would be left out of the rotation; in the extreme case the rotating list is empty, and the existing early return on num then hands back the page with just the pin. That return has to stay ahead of the loop, since the loop reads the entry at num-1.

I let a change of pins wait until the next page is built. Raising m_is_update to force a restart looks tempting, but setCond assigns that flag on every call while the icon is enabled, so a refresh arriving first would wipe the request. Waiting has one small cost. If E is pinned, E, A, B is on screen and the pin is then removed, the old rule steps to D, E and C waits until the following round. That corrects itself within one cycle, and I accept it.

The pins stay in each page's list, but the in and out clips probably animate the whole row, so a pinned icon likely still fades at a page change along with its neighbours. Keeping it steady through the fade would be a matter for the clips, and I leave that alone. The controller asks isCond whether an icon still overflows, and since I do not touch that method, the choice of the base icon should be unaffected.

Tests should pin down the page sequence. With three slots and five conditions, no pins must give A, B, C, then D, E, then A, B, C, and a pin on D must give D, A, B, then D, C, E, then D, A, B. I would add the case with three pins, a pin on an absent condition, and a pinned list of exactly three conditions, which must keep its order. A last case should change the caller's own list after setPin and confirm that the pages do not move.

@@ -5,6 +5,8 @@
  * base icon, so every registered icon flips pages in step. checkUpdate decides whether a new clip
  * should start, and playAnimation picks the next page with getShowList and passes it to setImage
  * in CondImage. Clips play at zero speed, so their time moves only through update.
+ * setPin names conditions that lead every page while the list overflows; only the remaining
+ * conditions are then paged through, in the slots the pins leave free.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,15 @@
 	protected List<uint> m_cond_list = new List<uint>();									// 状態アイコンリスト
 	protected List<uint> m_show_list = new List<uint>();									// 表示する状態アイコンリスト
 
+	/// <summary>
+	/// Conditions to keep on every page, highest priority first, as last given to setPin.
+	/// </summary>
+	protected List<uint> m_pin_list  = new List<uint>();									// 固定表示する状態アイコンリスト
+	/// <summary>
+	/// Conditions that take turns in the free slots; rebuilt by makePageList for every page.
+	/// </summary>
+	protected List<uint> m_page_list = new List<uint>();									// ページ送りする状態アイコンリスト
+
 	protected string m_anim_name = string.Empty;											// 再生中のアニメーション名称
 
 	//--------------------------------------------------------------------------
@@ -159,6 +170,21 @@
 		m_is_update = (m_cond_list.Count <= getImgListCount()) && (cond_list.Count > getImgListCount());
 		m_cond_list.Clear();
 		m_cond_list.AddRange(cond_list);
+	}
+
+	//--------------------------------------------------------------------------
+	// @brief 固定表示する状態値を設定
+	// @param[in] pin_list  固定表示する状態リスト(先頭ほど優先、nullか空なら固定なし)
+	// @set member.m_pin_list
+	//--------------------------------------------------------------------------
+	public void setPin(List<uint> pin_list) {
+		// The pins are a setting of the icon, so they are stored even while it is disabled and
+		// stay until the next call. The page on screen is not rebuilt here; the new pins apply
+		// from the next page.
+		m_pin_list.Clear();
+		if(pin_list != null) {
+			m_pin_list.AddRange(pin_list);
+		}
 	}
 
 	//--------------------------------------------------------------------------
@@ -310,12 +336,43 @@
 	}
 
 	//--------------------------------------------------------------------------
+	// @brief 固定表示とページ送り対象の振り分け
+	// @return  ページ送りする状態値の数
+	// @set member.m_show_list, member.m_page_list
+	//--------------------------------------------------------------------------
+	protected int makePageList() {
+		// Expects m_show_list to be empty; puts the pins there and everything else in m_page_list.
+		m_page_list.Clear();
+
+		// One slot is always left for paging, so pins beyond that take turns like the rest. A list
+		// that fits the slots uses no pins and keeps its own order.
+		int pin_max = (isCond() ? getImgListCount() - 1 : 0);
+		foreach(uint pin in m_pin_list) {
+			if(m_show_list.Count >= pin_max) {
+				break;
+			}
+			if(m_cond_list.Contains(pin) && !m_show_list.Contains(pin)) {
+				m_show_list.Add(pin);
+			}
+		}
+
+		foreach(uint cond in m_cond_list) {
+			if(!m_show_list.Contains(cond)) {
+				m_page_list.Add(cond);
+			}
+		}
+
+		return m_page_list.Count;
+	}
+
+	//--------------------------------------------------------------------------
 	// @brief 表示アイコン取得(リストに存在しない表示データを取得する)
 	// @return  表示アイコンリスト
 	//--------------------------------------------------------------------------
 	protected List<uint> getShowList() {
-		// Builds the next page from m_cond_list, the slot count c and the page now held in m_cond.
-		// Each slot takes the entry c positions after an entry that is shown now. When that entry
+		// Builds the next page from the pins, m_page_list, the count c of slots the pins leave
+		// free and the page now held in m_cond. The pins come first. Each free slot then takes
+		// the entry c positions after an entry that is shown now. When that entry
 		// lies where the list wraps past its end, the slot keeps the entry in plain list order
 		// from the start instead.
 		if(m_cond_list == null || m_cond == null || m_show_list == null) {
@@ -326,9 +383,10 @@
 
 		uint tmp   = 0;
 		int  index = 0;
-		int  num   = m_cond_list.Count;
-
-		// No conditions gives an empty page, which setImage turns into all slots hidden.
+		int  num   = makePageList();
+
+		// With nothing to page through the page is done; without any conditions it is empty, which
+		// setImage turns into all slots hidden.
 		if(num <= 0) {
 			return m_show_list;
 		}
@@ -336,20 +394,20 @@
 		// Example with c=3 and the list A,B,C,D,E. With nothing shown, the page is A,B,C. With
 		// A,B,C shown, A leads to D and B leads to E, and the loop stops once E, the last entry,
 		// is in. With D,E shown, D sits at j=3, which is at least num-c=2, so the defaults A,B,C
-		// are used again.
-		for(int i = 0, c = getImgListCount(); i < c; ++i) {
-			if(m_show_list.Contains(m_cond_list[num-1])) {
+		// are used again. With D pinned in 3 slots, c is 2 and the pages are D,A,B and D,C,E.
+		for(int i = 0, c = getImgListCount() - m_show_list.Count; i < c; ++i) {
+			if(m_show_list.Contains(m_page_list[num-1])) {
 				break;
 			}
 
-			tmp = m_cond_list[i % num];
+			tmp = m_page_list[i % num];
 			for(int j = 0; j < num; ++j) {
 				index = (j + c) % num;
-				if(m_cond.Contains(m_cond_list[j]) && !m_show_list.Contains(m_cond_list[index])) {
+				if(m_cond.Contains(m_page_list[j]) && !m_show_list.Contains(m_page_list[index])) {
 					if(j >= num-c) {
 						break;
 					}
-					tmp = m_cond_list[index];
+					tmp = m_page_list[index];
 					break;
 				}
 			}
